The test helper that runs verifications never says when a run failed to end. If the run does not finish within the minute it waits, the helper returns the conveyer anyway, and the test then checks half-written output files and fails with a misleading message. The next test then waits for the conveyer to go idle, probably with no limit, and can hang the whole suite. A run that does not end, or a conveyer that stays busy, should fail the current test at once with a clear message saying what was being waited for. Long-running tests should be able to allow more time.

Run hands the source to the shared conveyer, subscribes a delegate to Finished that sets a local flag, starts the run, and pumps messages with Modal.Pump until the flag is set or 60000 milliseconds pass. After that it unsubscribes and returns the conveyer. Nothing looks at the flag after the pump. A run that ends and a run that is still going after a minute give the caller the same result. Init waits in the same way for the conveyer to stop being busy, but it uses the one-argument form of Modal.Pump, which probably has no limit.

Callers act on the result straight away. They read the bad-address file, the run log or the global log and assert on their contents, or they inspect the returned Conveyer. Take a list sent to a domain whose mail exchanger never answers. The pump returns after 60000 ms with finished still false. Run returns normally, App.Read(files.FileNameBad) probably gives an empty or partial file, and the assertion fails on a missing address. That failure points at the verifier's logic rather than at the stalled run. The next test's Init then pumps until the conveyer is idle. If the run really is stuck, that wait has no end, and the whole suite appears to hang rather than fail.

I want one way of waiting that is bounded and fails loudly. A small private WaitFor takes a condition, a timeout in milliseconds and a phrase for what is being waited for. It returns at once if the condition already holds. Otherwise it calls Modal.Pump with the condition and the timeout, the same two-argument form Run already uses. If the condition still does not hold afterwards, it throws a TimeoutException with the message "Gave up waiting for {what} after {timeout} ms." For the stalled example above, the test now fails with "Gave up waiting for the run to finish after 60000 ms." That names the real problem.

I pass the condition to Modal.Pump wrapped in a new lambda, () => condition(), rather than passing the Func<bool> itself. Pump may take some other bool-returning delegate type, and a fresh lambda converts to whatever that type is, while a Func<bool> value would not. Throwing a TimeoutException, rather than calling an assertion from the test framework, keeps this helper free of the framework. Any unhandled exception fails the test, and the message states the cause.

The two limits become public static fields, RunTimeout at 60000, the value the code uses today, and IdleTimeout at 30000 for the conveyer to go quiet. A test with a long list can raise RunTimeout before it runs. I don't add a timeout parameter to Run and Verify. Verify takes params string[], so an extra parameter there would be awkward, and a field that one test sets for itself is simpler. Because the fields are shared, a test that raises RunTimeout should set it back afterwards.

Run also has to tidy up on the failure path. Today the unsubscription of done follows the pump directly, so an exception from conveyer.Start() would leave the handler attached to the shared conveyer. I put Start and the wait in a try and the unsubscription in a finally. On a timeout, the exception then leaves with the conveyer's Finished list as it was. Init clears Finished anyway, but Run is also called on its own, so it should not rely on that.

Run also waits, bounded by IdleTimeout, for the conveyer to stop being busy before it changes conveyer.source. A test that calls Run twice without Init between them, or a run that Finished reported slightly before Busy cleared, would otherwise have its source replaced under a live run. Init's unbounded pump becomes the same bounded WaitFor, with "the previous run to stop" as the phrase. When a run overruns and is still busy, the next test now fails after IdleTimeout with a message saying so, instead of blocking. I have no known way to abort the conveyer from here, so the stuck run may keep failing later tests. But each of them now fails quickly and explains why.

For a normal run nothing changes. A list of good addresses that ends in a few seconds sets finished and WaitFor returns. Run returns the same conveyer as before, and the files the callers read are what they are today. When the conveyer is already idle, WaitFor checks the condition and returns without pumping, so Init behaves as before in the usual case. The doc comment on Verify says it returns when the run has ended. I extend it to say that it throws when the run does not end within RunTimeout, and I give Run a matching summary.

A test should pin down both outcomes. One with RunTimeout set very low, such as 1, against an address the stand-in delays, should expect a TimeoutException whose message contains "the run to finish", and should then restore RunTimeout. An ordinary short list should still return a conveyer whose output files hold the expected lines.

@@ -14,6 +14,16 @@
 	{
 		private static bool started;
 
+		/// <summary>
+		/// How long a run may take before the test fails, in milliseconds.
+		/// </summary>
+		public static int RunTimeout = 60000;
+
+		/// <summary>
+		/// How long to wait for the conveyer to go idle before the test fails, in milliseconds.
+		/// </summary>
+		public static int IdleTimeout = 30000;
+
 		public static void Init()
 		{
 			if (!started)
@@ -22,7 +32,7 @@
 				AppGlobals.Registration = new Common.Registration("vendor-site.example", "EV", "verifier", AppGlobals.HKEY);
 				AppGlobals.Start();
 			}
-			Modal.Pump(() => !AppGlobals.Conveyer.Busy);
+			WaitFor(() => !AppGlobals.Conveyer.Busy, IdleTimeout, "the previous run to stop");
 			AppGlobals.Conveyer.Finished = null;
 			AppGlobals.MainForm = null;
 			Engine.SMTP.SMTPSettings smtp = AppGlobals.Settings.SMTPSettings;
@@ -40,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Verifies the lines through the main window's list and returns when the run has ended.
+		/// Verifies the lines through the main window's list and returns when the run has ended;
+		/// throws a TimeoutException when it does not end within RunTimeout.
 		/// </summary>
 		public static Conveyer Verify(params string[] lines)
 		{
@@ -51,17 +62,41 @@
 			return Run(source);
 		}
 
+		/// <summary>
+		/// Runs the source once the conveyer is idle and returns when the run has ended;
+		/// throws a TimeoutException when the conveyer stays busy or the run does not end in time.
+		/// </summary>
 		public static Conveyer Run(RecipientsSource source)
 		{
 			Conveyer conveyer = AppGlobals.Conveyer;
+			WaitFor(() => !conveyer.Busy, IdleTimeout, "the previous run to stop");
 			conveyer.source = source;
 			bool finished = false;
 			Common.VoidDelegate done = delegate { finished = true; };
 			conveyer.Finished += done;
-			conveyer.Start();
-			Modal.Pump(() => finished, 60000);
-			conveyer.Finished -= done;
+			try
+			{
+				conveyer.Start();
+				WaitFor(() => finished, RunTimeout, "the run to finish");
+			}
+			finally
+			{
+				conveyer.Finished -= done;
+			}
 			return conveyer;
+		}
+
+		/// <summary>
+		/// Pumps messages until the condition holds, and fails the test with a clear message
+		/// when it still does not hold after the timeout.
+		/// </summary>
+		private static void WaitFor(Func<bool> condition, int timeout, string what)
+		{
+			if (condition())
+				return;
+			Modal.Pump(() => condition(), timeout);
+			if (!condition())
+				throw new TimeoutException(string.Format("Gave up waiting for {0} after {1} ms.", what, timeout));
 		}
 
 		/// <summary>
